When the same offline item appears more than once in the list being resolved, the match-up dialog lists it once per copy, and the returned list can lose copies of items that were successfully relocated. Each missing item should be offered once, and the result should keep or drop every copy together.

The resolver walks the incoming list and adds every entry whose FullPath does not exist on disk to iMissed. If the caller passes the same IItem twice, iMissed holds it twice. The match-up dialog is then built from that list, so the user sees one missing file twice and the worker probably processes it twice. Afterwards each relocated OMRItem takes a single copy out of iMissed through iMissed.Remove. The result is built by copying items and calling resultSet.Remove once per iMissed entry, and Remove only drops the first occurrence. The outcome therefore depends on how many duplicate entries happened to survive.

Take items = [A, A, B] with A missing and B present. Today iMissed is [A, A]. On cancel the result is [B], which is correct only because the two removals happen to match the two copies. After OK, if one of the two OMRItems for A comes back online and the other probably fails because the file has already moved, iMissed keeps one A. The result becomes [A, B], so a relocated item loses a copy, and its path is still reported as failed.

The fix is to record each missing item in iMissed only once. I skip any item already in iMissed before calling File.Exists, which also avoids checking a missing item's path twice. Deduplicating alone is not enough. With iMissed = [A], the old Remove loop would turn [A, A, B] into [A, B] on cancel. So in both the OK branch and the cancel branch I build the result by walking items and keeping every entry that iMissed does not contain. This drops or keeps all copies together and preserves the caller's order. After the change, [A, A, B] gives [B] on cancel and [A, A, B] when A is relocated. Contains uses the same equality as the old Remove calls, so the comment about reference comparison only needs its wording adjusted.

The nothing-missing path still returns items unchanged. The reference-library path is untouched. A test should pin down three things for a list with a repeated missing item: the dialog receives one entry for it, cancelling drops every copy, and relocating it keeps every copy in the original order.

@@ -57,11 +57,14 @@
 		        
 		    wasUIDisplayed=false;
 		    
-            // Items are compared by reference here and in the Remove calls below.
+            // Items are compared by reference here and in the Contains checks below.
             IList iMissed = new ArrayList();
 
             foreach(IItem item in items)
             {
+                // An item listed more than once is offered to the user only once.
+                if (iMissed.Contains(item))
+                    continue;
                 if (! File.Exists(item.FullPath))
                     iMissed.Add(item);
             }
@@ -129,21 +132,24 @@
                             }
                             
                             // compute result and return to caller...
-                            IList resultSet = new ArrayList(items);
-                            foreach (IItem item in iMissed)
+                            // every copy of an item that is still missing is dropped.
+                            IList resultSet = new ArrayList();
+                            foreach (IItem item in items)
                             {
-                                resultSet.Remove(item);
+                                if (! iMissed.Contains(item))
+                                    resultSet.Add(item);
                             }
                             return (resultSet);
                         }
                     }
                     else
                     {
-                        // On cancel, every missing item is left out of the result.
-                        IList resultSet = new ArrayList(items);
-                        foreach (IItem item in iMissed)
+                        // On cancel, every copy of every missing item is left out of the result.
+                        IList resultSet = new ArrayList();
+                        foreach (IItem item in items)
                         {
-                            resultSet.Remove(item);
+                            if (! iMissed.Contains(item))
+                                resultSet.Add(item);
                         }
                         return (resultSet);
                     }
